The main-window tests check practice scoring only once: a single run of one passage with two wrong words over half a minute. They never check a perfect run, a run that lasts a whole minute, or that a second run after Submit is scored on its own time and typing. For customized passages, Cancel is tried only after Edit, never after New, and only one new passage is ever saved. For the mock test, only the missing login ID is tried. Cover these cases so that a change to scoring, numbering or validation is caught.

The practice test at the top of the class does everything inline. It selects the third passage of the English lesson kind and presses a key to start the run, then checks that Submit is enabled. It sets the typing box, calls timerPractice_Tick thirty times, and calls btnSubmit_Click inside Ui.Dialogs, reading lblResults from the results window in the onDialog callback. After that it asserts every figure the form writes to Constants. That one run sets TimeTaken to "0 minute(s) 30 second(s) ", TotalKeystrokes to "40", CorrectWords to "6", InCorrectWords to "2", AccuracyPercentage to "75", KeyStrokesPerMinute to "80" and WordsPerMinute to "16". Every other scoring path goes untested.

Three gaps in scoring are easy to name from those lines. Accuracy is never 100, so nothing catches an off-by-one in how correct words are counted when every word matches. The time is always below a minute, so the minutes part of TimeTaken is never anything but zero. And the test stops right after the first Submit. It checks that the typing box is emptied and Submit disabled, but it never starts a second run. A timer or word counter left over from the first run would go unnoticed.

I want to add more runs, so I first pull the shared steps into a private static helper. It presses the key and asserts Submit is enabled. It sets the text, ticks the given number of seconds and submits, then returns the results label text. Copying the fifteen lines of setup into each new test would make the file hard to read and easy to get subtly wrong between copies. The existing test keeps every one of its assertions and only swaps its setup for one call with the same text and thirty seconds. Its comment about the arithmetic stays, and the part about the tick count moves into the same comment so it is still true. The note about reading the label inside onDialog moves to the helper, where that read now happens.

For the perfect run I type the opening of the same passage exactly: "Rama went to the market and bought rice,". Counting it out gives Rama 4, a space, went 4, a space, to 2, a space, the 3, a space, market 6, a space, and 3, a space, bought 6, a space and rice, 5. That is 40 characters in 8 words. It agrees with the existing case, where "too" adds one character and "bougt" takes one away and the total is still 40. Over sixty ticks the new figures are 8 correct and 0 incorrect, 100 percent accuracy, 40 keystrokes per minute and 8 words per minute. TimeTaken should be "1 minute(s) 0 second(s) ". I take this from the "0 minute(s) 30 second(s) " shape, which probably comes from one format with minutes and seconds filled in, so a whole minute carries over into the minutes part. That carry-over is exactly what the current test cannot see.

For the second run, I first run the existing imperfect case for thirty seconds. Then I run the perfect text for fifteen seconds. If the second run is scored on its own, TimeTaken is "0 minute(s) 15 second(s) " and accuracy is 100. Forty keystrokes in a quarter of a minute give 160 per minute, and 8 words give 32 per minute. If the timer carried over, the time would read 45 seconds, and the rates would be 53 and about 11. If the word counts carried over, accuracy would fall. Either mistake fails the test. I also repeat the end-of-run checks, the emptied typing box and the disabled Submit, because a second Submit has to clear the form just like the first. The helper's own assertion that Submit is enabled again after the new key press covers the comment that a key starts a new run.

On the customized side, the existing test saves one new passage as "Passage 2", edits it, cancels an edit and deletes it. Cancel is only ever used after Edit. Cancel after New is a separate path: there is no stored row for the new passage yet, so the form has to fall back to a passage that exists. My new test presses New, types some text, cancels, and checks four things. The source box is read-only again, it shows the text of the one stored row, Customized() still returns one row, and the passage list still holds one item. I compare against Customized().Rows[0][1] rather than a literal. The other test already reads column 1 as the passage text, and reading it from the database ties the check to the seeded data without spelling that data out here.

The numbering is only ever checked for one save. The existing comment says the saved passage becomes Rows[1] and is named "Passage 2", which suggests the name follows the row count. A second New and Save should then give "Passage 3" and a third row, with the first saved row left untouched. That catches two plausible mistakes. One is a second New that reuses the row of the first, as if Save still thought it was editing. The other is a name taken from a counter that does not move. I assert the combo text after each save and the row count of 3. I also check both stored texts by row position and the number of items in the list.

For the mock test, only the missing login ID is tried today. The candidate name is the other free-text field. The existing test fills it and asserts that it appears upper-cased in the test window, so it clearly matters to the exam. I add a theory that leaves the name empty, once with a login ID of "M101" and once with none. In both cases the only dialog should be msgMissingInformation, and the onDialog callback should never fire, meaning the test window never opens. The case with both fields empty also checks that the form warns once and does not stack a warning for each missing field. That matches the single-element array the existing test expects.

I leave the category and language out of that theory. The existing test sets them through SelectedItem with the reserved and Marathi constants. I would have to guess how the form treats an empty selection, and a guessed test would pin down a behaviour nobody has decided on. The name and login ID are both plain text boxes. The existing assertion already shows that an empty login ID counts as missing, so an empty name is the obvious counterpart.

Each new test goes through ShowMainForm, which calls Ui.FreshData. The saves in the numbering test therefore cannot leak into the one-row assumptions of the cancel test or of SaveWithAnEmptyPassageSavesNothing, in whatever order xunit runs them. The two practice tests pick the English lesson kind at index 1 and passage 2, as the existing one does. The EachPassageKindListsItsOwnTable test already fixes that kind order, so the index means the same table.

The header comment lists what the tests cover. Once these cases exist it no longer does, so I extend it. It should mention a perfect run over a full minute, a second run after Submit, Cancel after New, the numbering of successive new passages, and the missing candidate name. I do not change any existing assertion, loosen an expected value or drop a check. The refactored practice test asserts the same fourteen things it did before.

The new tests call only what the file already uses: Ui.Get, Ui.Call, Ui.Key, Ui.Dialogs with and without onDialog, Customized(), ShowMainForm and the Constants members already named. The theory needs only the Theory and InlineData attributes from the Xunit namespace, which is already imported, so no new using is required.

@@ -2,8 +2,10 @@
  * Drives the main window through the reflection helpers in Ui, calling its private handlers and
  * reading its private controls. Each test starts from fresh copies of the data files, so passages
  * that are saved or deleted never carry over to another test. The tests cover practice scoring on
- * a stored passage, the passage list for each kind, adding, editing and deleting customized
- * passages, saving a blank passage, and starting a mock test.
+ * a stored passage, including a perfect run over a whole minute and a second run after Submit,
+ * the passage list for each kind, adding, editing and deleting customized passages, cancelling a
+ * new passage, numbering successive new passages, saving a blank passage, and starting a mock
+ * test with and without a candidate name.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -31,6 +33,24 @@
             return new Framework().GetItems(Constants.Customized);
         }
 
+        // Starts a run with a key press, types the given text, lets the given number of one-second
+        // ticks pass and submits. Returns the text of the results window. The label is read inside
+        // onDialog because that window is closed as soon as the callback returns.
+        static string Practise(frmMainForm form, string typed, int seconds)
+        {
+            // A first key press starts the run, which enables Submit.
+            Ui.Key(form, Keys.R);
+            Assert.True(Ui.Get<Button>(form, "btnSubmit").Enabled);
+            Ui.Get<TextBox>(form, "txtTyping").Text = typed;
+            // Each tick counts as one second.
+            for (int second = 0; second < seconds; second++)
+                Ui.Call(form, "timerPractice_Tick");
+
+            string shown = null;
+            Ui.Dialogs(() => Ui.Call(form, "btnSubmit_Click"), onDialog: results => shown = Ui.Get<Label>(results, "lblResults").Text);
+            return shown;
+        }
+
         [Fact]
         public void PracticeOnAStoredPassageGivesTheTypedFigures()
         {
@@ -39,21 +59,10 @@
                 Ui.Get<ComboBox>(form, "cmbPassages").SelectedIndex = 2;
                 Assert.StartsWith("Rama went to the market and bought rice,", Ui.Get<TextBox>(form, "txtSource").Text);
 
-                // A first key press starts the run, which enables Submit.
-                Ui.Key(form, Keys.R);
-                Assert.True(Ui.Get<Button>(form, "btnSubmit").Enabled);
                 // This is 40 characters in 8 words, with "too" and "bougt" wrong. That gives 6 of
                 // 8 correct, 75%; 40 keystrokes in half a minute, 80 per minute; and 8 words in
-                // half a minute, 16 per minute.
-                Ui.Get<TextBox>(form, "txtTyping").Text = "Rama went too the market and bougt rice,";
-                // Each tick counts as one second, so 30 ticks give the 30 seconds asserted below.
-                for (int second = 0; second < 30; second++)
-                    Ui.Call(form, "timerPractice_Tick");
-
-                string shown = null;
-                // The label is read inside onDialog because the results window is closed as soon
-                // as the callback returns.
-                Ui.Dialogs(() => Ui.Call(form, "btnSubmit_Click"), onDialog: results => shown = Ui.Get<Label>(results, "lblResults").Text);
+                // half a minute, 16 per minute. The 30 ticks give the 30 seconds asserted below.
+                string shown = Practise(form, "Rama went too the market and bougt rice,", 30);
 
                 Assert.Equal("0 minute(s) 30 second(s) ", Constants.TimeTaken);
                 Assert.Equal("40", Constants.TotalKeystrokes);
@@ -73,6 +82,55 @@
         }
 
         [Fact]
+        public void PerfectPracticeOverAMinuteScoresFullMarks()
+        {
+            using (var form = ShowMainForm(1))
+            {
+                Ui.Get<ComboBox>(form, "cmbPassages").SelectedIndex = 2;
+                // The opening of the passage typed exactly: 40 characters in 8 words, all correct,
+                // over a whole minute, so 40 keystrokes and 8 words per minute.
+                string shown = Practise(form, "Rama went to the market and bought rice,", 60);
+
+                Assert.Equal("1 minute(s) 0 second(s) ", Constants.TimeTaken);
+                Assert.Equal("40", Constants.TotalKeystrokes);
+                Assert.Equal("8", Constants.NumberOfWordsTyped);
+                Assert.Equal("8", Constants.CorrectWords);
+                Assert.Equal("0", Constants.InCorrectWords);
+                Assert.Equal("100", Constants.AccuracyPercentage);
+                Assert.Equal("40", Constants.KeyStrokesPerMinute);
+                Assert.Equal("8", Constants.WordsPerMinute);
+                Assert.Contains("Accuracy Percentage: 100%", shown);
+                Assert.Contains("Total Correct Words Typed: 8", shown);
+            }
+        }
+
+        [Fact]
+        public void ASecondRunIsScoredOnItsOwn()
+        {
+            using (var form = ShowMainForm(1))
+            {
+                Ui.Get<ComboBox>(form, "cmbPassages").SelectedIndex = 2;
+                Practise(form, "Rama went too the market and bougt rice,", 30);
+
+                // The second run starts with a new key press after Submit. Only its own 15 seconds
+                // and typing count: 40 keystrokes in a quarter of a minute, 160 per minute, and 8
+                // words, 32 per minute, all correct this time.
+                string shown = Practise(form, "Rama went to the market and bought rice,", 15);
+
+                Assert.Equal("0 minute(s) 15 second(s) ", Constants.TimeTaken);
+                Assert.Equal("40", Constants.TotalKeystrokes);
+                Assert.Equal("8", Constants.CorrectWords);
+                Assert.Equal("0", Constants.InCorrectWords);
+                Assert.Equal("100", Constants.AccuracyPercentage);
+                Assert.Equal("160", Constants.KeyStrokesPerMinute);
+                Assert.Equal("32", Constants.WordsPerMinute);
+                Assert.Contains("Accuracy Percentage: 100%", shown);
+                Assert.Equal("", Ui.Get<TextBox>(form, "txtTyping").Text);
+                Assert.False(Ui.Get<Button>(form, "btnSubmit").Enabled);
+            }
+        }
+
+        [Fact]
         public void EachPassageKindListsItsOwnTable()
         {
             using (var form = ShowMainForm(0))
@@ -138,6 +196,49 @@
         }
 
         [Fact]
+        public void CancelAfterNewSavesNothing()
+        {
+            using (var form = ShowMainForm(4))
+            {
+                var source = Ui.Get<TextBox>(form, "txtSource");
+                Ui.Call(form, "btnNew_Click");
+                source.Text = "Not kept either";
+                // Cancel drops the unsaved new passage, locks the source box again and shows the
+                // one stored passage.
+                Ui.Call(form, "btnCancel_Click");
+                Assert.True(source.ReadOnly);
+                Assert.Equal(Customized().Rows[0][1].ToString(), source.Text);
+                Assert.Equal(1, Customized().Rows.Count);
+                Assert.Single(Ui.Get<ComboBox>(form, "cmbPassages").Items);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveNewPassagesAreNumberedInTurn()
+        {
+            using (var form = ShowMainForm(4))
+            {
+                var source = Ui.Get<TextBox>(form, "txtSource");
+                var passages = Ui.Get<ComboBox>(form, "cmbPassages");
+
+                Ui.Call(form, "btnNew_Click");
+                source.Text = "The first of mine";
+                Ui.Call(form, "btnSave_Click");
+                Assert.Equal("Passage 2", passages.Text);
+
+                // A second New after a save adds another row rather than replacing the first.
+                Ui.Call(form, "btnNew_Click");
+                source.Text = "The second of mine";
+                Ui.Call(form, "btnSave_Click");
+                Assert.Equal("Passage 3", passages.Text);
+                Assert.Equal(3, Customized().Rows.Count);
+                Assert.Equal("The first of mine", Customized().Rows[1][1]);
+                Assert.Equal("The second of mine", Customized().Rows[2][1]);
+                Assert.Equal(3, passages.Items.Count);
+            }
+        }
+
+        [Fact]
         public void SaveWithAnEmptyPassageSavesNothing()
         {
             using (var form = ShowMainForm(4))
@@ -187,5 +288,25 @@
                 Assert.Contains(passage, marathi.Rows.Cast<DataRow>().Select(row => row[0].ToString()));
             }
         }
+
+        [Theory]
+        [InlineData("", "M101")]
+        [InlineData("", "")]
+        public void MockTestNeedsACandidateName(string name, string loginId)
+        {
+            using (var form = ShowMainForm(0))
+            {
+                Ui.Get<TextBox>(form, "txtCandidateName").Text = name;
+                Ui.Get<ComboBox>(form, "cmbCategory").SelectedItem = Constants.mockReservedCategory;
+                Ui.Get<ComboBox>(form, "cmbLanguage").SelectedItem = Constants.mockLanguageMarathi;
+                Ui.Get<TextBox>(form, "txtLoginID").Text = loginId;
+
+                bool opened = false;
+                // Without a name only the warning appears, once, whether or not a login ID is
+                // given, and the test window never opens.
+                Assert.Equal(new[] { Constants.msgMissingInformation }, Ui.Dialogs(() => Ui.Call(form, "btnMockTest_Click"), onDialog: test => opened = true));
+                Assert.False(opened);
+            }
+        }
     }
 }
